The start-up window accepts OK on its server settings and log-in panels whatever the boxes hold. A blank firm code, server address or user name goes straight into the live settings, and a blank user name is handed back as a log-in, so the mistake only surfaces later, away from the box that caused it.

OK should insist on a firm code, a server address with no spaces in it, and a user name on both panels. Until it has them, the panel should stay open, keep what was typed, and show what is wrong and where. Passwords stay unchecked, and Cancel must always work.

The server settings panel reads its boxes in one closure, and that closure runs as soon as OK is clicked. The click handler calls `Answer` directly, which takes the answer, empties the panel and releases the waiting caller. Nothing between the click and the assignments looks at the text, so whatever the boxes hold becomes the live settings.

Two inputs show it. If the firm code box holds two spaces, the closure trims them and assigns an empty string to `serverSettings.FirmCode`, the panel goes away, and the caller gets true, as it would for a proper code. If the address box holds "time server", trimming leaves the inner space alone, and that text becomes `serverSettings.Address`. The log-in panel behaves the same way: with no default staff member the name box starts blank, and pressing OK returns a `LoginResult` whose `UserName` is empty.

The cause is that `Ask` knows only how to read a panel, not whether the panel is fit to be read. The builder hands back a `Func<T>`, and that has no way to say "not yet". The only outcomes are the panel's answer and the given cancelled value, and both end the wait. I need a third outcome in which the click is handled but the caller stays blocked and the panel stays up.

I could let the closure return null or throw when something is wrong. Null already means Cancel for the log-in, and the settings closure would have to run all its tests before its first assignment, so every panel would repeat the same care. Another way is to let the caller test the answer and ask again, but that rebuilds the panel and throws away what the user typed. It is better to check before `answer()` is called at all: the closures stay as they are, and the live settings cannot be half written by a refused OK.

So the check belongs to the field. `AddField` takes an optional function that receives the trimmed text and returns the problem as a sentence, or null when the text will do. I pass trimmed text because the closures trim these same boxes, so the check judges the value that would really be stored. A field given a check is remembered in `_fields` with its caption and box; a field without one is laid out as before and never looked at again.

On OK, `AcceptFields` runs every check through `MarkProblems`. Each failing field gets its caption in the problem colour, the first failure supplies the sentence under the buttons, and the cursor goes to that first box with its text selected. Marking all of them matters on the settings panel, where three boxes can be wrong at once and finding them one click at a time is tedious. Showing one sentence keeps the text short, and it belongs to the box that has the cursor.

With the new lines the two-space firm code trims to length zero, so the panel shows "Enter the firm code." and `serverSettings` is not touched. "time server" gives "The server address cannot contain spaces." and the text stays in the box to be corrected. A firm code of "A12" with stray spaces around it still passes and is still stored as "A12".

I considered greying OK out until everything is valid. A grey button does not say what is missing, and since OK is also the form's `AcceptButton`, Enter would appear dead. `ErrorProvider` would be the ready-made WinForms route, but its text sits in a tooltip the user must hover to find. A plain label at 180, below the OK button at 150, is readable at once.

After a refusal the marks must not go stale. Once `_refused` is set, every change of text in a checked box runs `MarkProblems` again, so a caption returns to its normal colour as soon as its box is right, and the sentence moves on to the next problem or disappears. Before the first refusal typing does nothing, because a panel that complains about boxes the user has not reached yet is a nuisance.

This state lives on the form, so it has to go away with the panel. `ClearPanel` empties the controls, the field list, the sentence and the flag together, and both `Ask` and `Answer` use it in place of the bare `Controls.Clear()`. If the list survived, the log-in panel could be refused over a firm code box that is no longer on screen. In `Answer` the clearing still comes after `take()`, so the closure reads live boxes, and the event is still set last.

Panels without checked fields need no special case. With `_fields` empty, `MarkProblems` finds nothing, `AcceptFields` returns true and OK answers straight away. The problem label is added only when there is a checked field, so other panels get no extra control. Cancel does not go through `AcceptFields`, so a user who cannot fill in the panel can still leave it.

I keep the rules modest. For the address I refuse only blanks and inner whitespace: a host name, a host with a port and a full URL are all plausible here, and a stricter pattern could reject one that works. The firm code may have a format of its own, but nothing here tells me what it is. The password stays unchecked on both panels, since a blank one may be legitimate and the log-in passes it exactly as typed. I take it that the object model probably asks for the settings because it needs all three values; whether any installation runs with one of them blank is worth checking.

The threading does not change. The checks run inside the click and text-changed handlers, on the form's thread, and the caller is blocked on the event throughout. A refused OK never sets that event, so the caller notices only that the answer comes later. `PanelName` also keeps its value on a refusal. The shell tests wait for that name to change after a panel is answered, so any of them that presses OK with a required box blank would now time out; I expect they fill the boxes, but that has to be checked.

A test should press OK on the "firm" panel with a blank firm code and assert that `PanelName` is still "firm", that the label named `problem` reads "Enter the firm code." and that the settings are unchanged. It should then fill the box and press OK again, expecting true and the trimmed value. Further cases are an address with an inner space, a blank log-in name, Cancel straight after a refusal, and a log-in with a blank password, which must still be accepted.

@@ -2,12 +2,15 @@
  * Runs the start-up window, which shows a progress bar and message and, when the object model
  * asks, one input panel at a time. Each Show method hands Ask a builder that lays out the panel's
  * controls and returns a closure that reads them. Ask runs the builder on the form's thread
- * through Ui, then blocks the caller on a ManualResetEvent until OK or Cancel is pressed. OK
- * stores the closure's answer and Cancel leaves the given default. Answer clears the panel and
+ * through Ui, then blocks the caller on a ManualResetEvent until OK is accepted or Cancel is
+ * pressed. A field can carry a check. OK runs the checks first, and while one fails it marks the
+ * field, says what is wrong and keeps the panel up. Once they all pass, OK stores the closure's
+ * answer; Cancel checks nothing and leaves the given default. Answer clears the panel and
  * PanelName before it releases the caller. Progress and visibility changes also go through Ui,
  * which drops them once the form is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,6 +30,14 @@
         private readonly System.Windows.Forms.Label _message = new System.Windows.Forms.Label { Dock = DockStyle.Top, Height = 24 };
         private readonly Panel _panel = new Panel { Dock = DockStyle.Fill, Name = "panel" };
 
+        private static readonly System.Drawing.Color ProblemColor = System.Drawing.Color.Firebrick;
+        // Says what is wrong after a refused OK. Only panels with checked fields get it.
+        private readonly System.Windows.Forms.Label _problem = new System.Windows.Forms.Label { Name = "problem", Left = 10, Top = 180, Width = 350, Height = 30, ForeColor = ProblemColor };
+        // The checked fields of the panel now shown, in the order they were added.
+        private readonly List<PanelField> _fields = new List<PanelField>();
+        // True once OK has been refused on the panel now shown; typing then repeats the checks.
+        private bool _refused;
+
         public StartupForm()
         {
             Text = "Timesheet";
@@ -42,25 +53,31 @@
         }
 
         /// <summary>
-        /// The name of the panel now shown (empty while only the progress shows).
+        /// The name of the panel now shown (empty while only the progress shows). A refused OK
+        /// leaves it unchanged, because the panel is still up.
         /// </summary>
         public string PanelName { get; private set; }
 
         /// <summary>
-        /// OK writes the trimmed fields back into the live server settings and encrypts the typed
-        /// password; Cancel returns false and changes nothing. The password box starts empty rather
-        /// than showing a stored value.
+        /// OK needs a firm code, a server address without spaces and a user name; until it has them
+        /// the panel stays up and the settings are not touched. It then writes the trimmed fields
+        /// back into the live server settings and encrypts the typed password; Cancel returns false
+        /// and changes nothing. The password box starts empty rather than showing a stored value,
+        /// and is not checked.
         /// </summary>
         public bool ShowLacServerSettingPanel()
         {
             var serverSettings = App.Instance.ServerSettings;
             // The builder runs on the form's thread; the closure it returns runs only when OK is
-            // clicked, while the controls still exist.
+            // accepted, while the controls still exist.
             return Ask("firm", panel =>
             {
-                var firmCode = AddField(panel, "firmCode", "Firm code", serverSettings.FirmCode, 0);
-                var address = AddField(panel, "serverAddress", "Server address", serverSettings.Address, 1);
-                var user = AddField(panel, "userName", "Online server user", serverSettings.TimesheetServer.UserName, 2);
+                var firmCode = AddField(panel, "firmCode", "Firm code", serverSettings.FirmCode, 0,
+                    Required("Enter the firm code."));
+                var address = AddField(panel, "serverAddress", "Server address", serverSettings.Address, 1,
+                    CheckAddress);
+                var user = AddField(panel, "userName", "Online server user", serverSettings.TimesheetServer.UserName, 2,
+                    Required("Enter the online server user."));
                 var password = AddField(panel, "password", "Password", string.Empty, 3);
                 password.UseSystemPasswordChar = true;
                 return () =>
@@ -75,8 +92,8 @@
         }
 
         /// <summary>
-        /// Cancel gives null. The user name is trimmed, but the password is passed exactly as
-        /// typed.
+        /// Cancel gives null. OK needs a user name and keeps the panel up without one. The user
+        /// name is trimmed, but the password is passed exactly as typed, even when it is blank.
         /// </summary>
         public LoginResult ShowLogInPanel()
         {
@@ -84,7 +101,8 @@
             return Ask<LoginResult>("logIn", panel =>
             {
                 // Pre-fills the name only when there is a default staff member.
-                var user = AddField(panel, "userName", "User name", known != null ? known.Username : string.Empty, 0);
+                var user = AddField(panel, "userName", "User name", known != null ? known.Username : string.Empty, 0,
+                    Required("Enter your user name."));
                 var password = AddField(panel, "password", "Password", string.Empty, 1);
                 password.UseSystemPasswordChar = true;
                 return () => new LoginResult { UserName = user.Text.Trim(), Password = password.Text };
@@ -145,7 +163,8 @@
         }
 
         /// <summary>
-        /// Shows a panel and waits until OK (the panel's answer) or Cancel (the given value).
+        /// Shows a panel and waits until an accepted OK (the panel's answer) or Cancel (the given
+        /// value). An OK that fails a field's check leaves the panel up and the caller waiting.
         /// </summary>
         private T Ask<T>(string name, Func<Panel, Func<T>> build, T cancelled, bool withCancel = true)
         {
@@ -157,12 +176,18 @@
             // below has begun; the wait covers that.
             Ui(() =>
             {
-                _panel.Controls.Clear();
+                ClearPanel();
                 Func<T> answer = build(_panel);
+                if (_fields.Count > 0)
+                    _panel.Controls.Add(_problem);
                 var ok = new System.Windows.Forms.Button { Name = "okButton", Text = "OK", Left = 200, Top = 150 };
                 // The answer is taken before the panel is cleared, so the closure still reads live
-                // controls.
-                ok.Click += (sender, e) => Answer(answered, () => result = answer());
+                // controls. A refused OK never calls the closure, so it changes nothing.
+                ok.Click += (sender, e) =>
+                {
+                    if (AcceptFields())
+                        Answer(answered, () => result = answer());
+                };
                 _panel.Controls.Add(ok);
                 // Enter presses OK. Cancel is not set as CancelButton, so Escape does not cancel.
                 AcceptButton = ok;
@@ -189,9 +214,77 @@
         private void Answer(ManualResetEvent answered, Action take)
         {
             take();
-            _panel.Controls.Clear();
+            ClearPanel();
             PanelName = string.Empty;
             answered.Set();
+        }
+
+        /// <summary>
+        /// Removes the panel's controls together with their checks, so that no check outlives the
+        /// box it reads.
+        /// </summary>
+        private void ClearPanel()
+        {
+            _panel.Controls.Clear();
+            _fields.Clear();
+            _problem.Text = string.Empty;
+            _refused = false;
+        }
+
+        /// <summary>
+        /// True when every checked field passes. Otherwise the cursor goes to the first field that
+        /// fails.
+        /// </summary>
+        private bool AcceptFields()
+        {
+            PanelField wrong = MarkProblems();
+            if (wrong == null)
+                return true;
+            _refused = true;
+            wrong.Box.Focus();
+            wrong.Box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Colours the caption of every failing field, shows the first problem and returns its
+        /// field, or null when there is none.
+        /// </summary>
+        private PanelField MarkProblems()
+        {
+            PanelField first = null;
+            string firstProblem = string.Empty;
+            foreach (PanelField field in _fields)
+            {
+                // The closures trim these boxes too, so the check sees the value to be stored.
+                string problem = field.Check(field.Box.Text.Trim());
+                if (problem == null)
+                {
+                    field.Caption.ResetForeColor();
+                    continue;
+                }
+                field.Caption.ForeColor = ProblemColor;
+                if (first == null)
+                {
+                    first = field;
+                    firstProblem = problem;
+                }
+            }
+            _problem.Text = firstProblem;
+            return first;
+        }
+
+        private static Func<string, string> Required(string problem)
+        {
+            return text => text.Length == 0 ? problem : null;
+        }
+
+        private static string CheckAddress(string text)
+        {
+            if (text.Length == 0)
+                return "Enter the server address.";
+            // Nothing more is checked: a host name, a host with a port and a URL may all be right.
+            return Array.Exists(text.ToCharArray(), char.IsWhiteSpace) ? "The server address cannot contain spaces." : null;
         }
 
         private static System.Windows.Forms.Label AddLabel(Panel panel, string text, int row)
@@ -203,12 +296,26 @@
             return label;
         }
 
-        private static TextBox AddField(Panel panel, string name, string caption, string value, int row)
-        {
-            AddLabel(panel, caption, row);
+        /// <summary>
+        /// The check gets the trimmed text and returns what is wrong with it, or null. A field
+        /// without a check is always accepted.
+        /// </summary>
+        private TextBox AddField(Panel panel, string name, string caption, string value, int row, Func<string, string> check = null)
+        {
+            var label = AddLabel(panel, caption, row);
             // A null value shows as an empty box.
             var box = new TextBox { Name = name, Text = value ?? string.Empty, Left = 180, Top = 10 + row * 32, Width = 180 };
             panel.Controls.Add(box);
+            if (check != null)
+            {
+                _fields.Add(new PanelField { Caption = label, Box = box, Check = check });
+                // Silent until OK has been refused, so a box is not faulted before it is filled in.
+                box.TextChanged += (sender, e) =>
+                {
+                    if (_refused)
+                        MarkProblems();
+                };
+            }
             return box;
         }
 
@@ -225,5 +332,15 @@
             else
                 action();
         }
+
+        /// <summary>
+        /// A text box whose content OK checks, with the caption that is coloured when it fails.
+        /// </summary>
+        private sealed class PanelField
+        {
+            public System.Windows.Forms.Label Caption { get; set; }
+            public TextBox Box { get; set; }
+            public Func<string, string> Check { get; set; }
+        }
     }
 }
